The class claims to resolve security identifiers to account names, but it can only resolve the World SID (S-1-1-0) through the NameOfWorldSid property. Callers who need the localized name of any other SID, such as the built-in Administrators group, have no way to get it. Add two public methods. GetAccountName should take a SID in string form and return its account name. GetQualifiedAccountName should return the name with its domain, as DOMAIN\name. Both return null when the string is not a valid SID or the lookup fails. NameOfWorldSid must keep returning exactly what it returns today.

Right now the only entry point is the NameOfWorldSid property. Its getter converts the fixed string "S-1-1-0" into a native SID with ConvertStringSidToSid. It then measures the SID with GetLengthSid, copies it into a managed byte array, and frees the native buffer. After that it calls LookupAccountSid once with 16-character buffers, and calls it again if the first call fails with ERROR_INSUFFICIENT_BUFFER. On success it returns the account name, and on any other error it returns null. All of the logic is general except the SID string, which is hard-coded. So the class cannot do the job its summary describes for any other identifier, even though nothing in the code depends on the SID being the World SID.

I want to pull the body out of the getter into a private helper that takes a string SID and reports the account name and the referenced domain name. The property then calls the public single-name method with a constant for "S-1-1-0". The alternative is to copy the getter for each new SID or each new kind of result. That would repeat the two-call buffer logic every time, and that logic is the part most worth keeping in one place.

The helper returns a bool and gives the two names through out parameters. This shape lets both public methods share one lookup. GetAccountName needs only the name. GetQualifiedAccountName needs both, so it can join them as domain, backslash, name. When the domain is empty it returns just the name. That case is real: the World SID has no referenced domain, and for S-1-1-0 the qualified form should stay "Everyone" on an English system, not become "\Everyone". The out parameters are set to null at the very start, so every early return leaves them set.

With the SID no longer fixed, the conversion can fail. The present code stores the result of ConvertStringSidToSid in bSidConvertedSuccessfully but never reads it. It goes straight on to GetLengthSid(ptrSid). For "S-1-1-0" that never matters, but with caller input such as "not-a-sid" the conversion fails and ptrSid is not a valid SID. Calling GetLengthSid and Marshal.Copy on it would crash or read garbage. So the helper checks the conversion first and returns false at once. No native buffer was handed out in that case, so there is nothing to free. A null string probably fails the same way inside ConvertStringSidToSid, so it also ends as a null result without extra handling.

Once the conversion succeeds, the rest of the work goes inside a try block, and Marshal.FreeHGlobal(ptrSid) moves into its finally block. Today the free runs right after the copy. If GetLengthSid or Marshal.Copy ever threw, the buffer would leak, and that becomes a more realistic risk once input comes from callers. The try block also gives the indentation I need. The method body sits one level shallower than the old getter body, and the try body sits one level deeper, so the existing lines from "initial size to avoid calling 2DC" through the final if keep their exact indentation. I only change the lines that actually change meaning. The comment that said the native buffer can be freed after the copy now says it is freed in the finally block.

The conversion lines leave the old spot in the middle of the body and move up to the top of the helper. There they are now followed by a real check of the result. The bSidConvertedSuccessfully variable goes away, because nothing reads it. The comment that tied "S-1-1-0" to the summary moves onto the new constant, since that is now the only place the literal appears.

Two comments become false and need fixing. One says the world SID should not have a referenced domain and that the domain buffer exists only to call the API. The other says the first call "cannot be failed". For an arbitrary SID the domain buffer carries a real value, such as "BUILTIN" or a machine or domain name, and it is now returned. The first call can also fail for reasons other than a short buffer. The usual one is ERROR_NONE_MAPPED, for a SID that is well formed but unknown on this machine. The existing control flow already handles that. Any error except ERROR_INSUFFICIENT_BUFFER leaves error nonzero, and the helper reports failure. So only the comment changes there.

The ending of the old getter returns lpName.ToString() or null. The helper instead sets accountName and domainName from the two StringBuilders and returns true, or returns false. Domain names can be longer than the 16-character starting capacity, and names of local accounts often are. The retry path covers that already. LookupAccountSid writes the required sizes into both counts, and EnsureCapacity grows both builders before the second call. So no new sizing logic is needed.

Here is an example. With "S-1-1-0" the current getter returns "Everyone" on an English system. Under the new code, NameOfWorldSid calls GetAccountName("S-1-1-0"). That goes through the same conversion, copy and two-call lookup and returns the same string. The caller that asserts the property equals "Everyone" sees no difference. GetQualifiedAccountName("S-1-1-0") gives "Everyone" as well, because the domain comes back empty.

A second example is "S-1-5-32-544". Today there is no way to resolve it. Under the new code GetAccountName should return "Administrators", and GetQualifiedAccountName should return "BUILTIN\Administrators" on an English system. Both values come from the operating system, so they follow the system language. The remark on the property already says this about the World SID name, and I keep the same wording in the new summaries. For "S-1-5-21-1-2-3-4", which is well formed but probably unknown, the lookup fails with something other than a short buffer and both methods return null. For "garbage", the conversion fails and both return null without touching GetLengthSid.

I also considered exposing SID_NAME_USE so callers could tell a user from a group. The enum is private, and adding a public result type would grow the surface well beyond what is asked. So peUse stays a value the helper receives and ignores, just as the getter ignores it today. I also leave LookupAccountSid with a null system name, so all lookups are local, the same as now. Adding a remote-system parameter is a separate feature.

Nothing else in the class has to move. The P/Invoke declarations, the enum and the error constants are used exactly as before. The constants stay local to the lookup body, because only that code reads them. The public surface only grows: NameOfWorldSid keeps its name, its static-ness and its null-on-failure contract.

Tests should pin down four things. NameOfWorldSid still equals "Everyone" on an English system. GetAccountName("S-1-1-0") equals NameOfWorldSid. GetQualifiedAccountName("S-1-1-0") has no backslash. An invalid string and null both give null from both methods, with no exception. A test for "S-1-5-32-544" that checks the qualified name contains a backslash and ends with the plain name avoids depending on the system language.

@@ -79,12 +79,81 @@
 
         #region Public Properties
         /// <summary>
+        /// String form of the World SID.
+        /// </summary>
+        private const string WorldSidString = "S-1-1-0";
+
+        /// <summary>
         /// Gets the name of World SID, S-1-1-0.
         /// It is known as Everyone Group.
         /// </summary>
         public static string NameOfWorldSid
         {
             get
+            {
+                return GetAccountName(WorldSidString);
+            }
+        }
+        #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Gets the account name of a SID given in string form, for example "S-1-5-32-544".
+        /// Returns null if the string is not a valid SID or the SID cannot be resolved.
+        /// The name comes from the operating system, so it follows the system language.
+        /// </summary>
+        public static string GetAccountName(string stringSid)
+        {
+            string accountName;
+            string domainName;
+            if (LookupStringSid(stringSid, out accountName, out domainName))
+            {
+                return accountName;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the account name of a SID given in string form, qualified with its referenced
+        /// domain as DOMAIN\name. SIDs without a referenced domain, such as the World SID,
+        /// give the plain account name. Returns null if the string is not a valid SID or the
+        /// SID cannot be resolved.
+        /// </summary>
+        public static string GetQualifiedAccountName(string stringSid)
+        {
+            string accountName;
+            string domainName;
+            if (LookupStringSid(stringSid, out accountName, out domainName) == false)
+            {
+                return null;
+            }
+            if (domainName.Length == 0)
+            {
+                return accountName;
+            }
+            return domainName + "\\" + accountName;
+        }
+        #endregion
+
+        #region SID Lookup
+        /// <summary>
+        /// Converts a SID in string form and looks up its account name and referenced domain.
+        /// Returns false if the string is not a valid SID or the lookup fails.
+        /// </summary>
+        private static bool LookupStringSid(string stringSid, out string accountName, out string domainName)
+        {
+            accountName = null;
+            domainName = null;
+
+            // to convert from SID in string into byte[]
+            IntPtr ptrSid;
+            if (ConvertStringSidToSid(stringSid, out ptrSid) == false)
+            {
+                // not a valid SID string, no native buffer was allocated
+                return false;
+            }
+
+            try
             {
                 // initial size to avoid calling 2DC, same for lpReferencedDomainName
                 StringBuilder lpName = new StringBuilder();
@@ -93,10 +162,9 @@
                 // counts.
                 uint cbName = (uint)lpName.Capacity;
 
-                // world SID should not have referenced domain
-                // this variable is just used to call API
+                // world SID has no referenced domain, but other SIDs do (e.g. BUILTIN)
                 StringBuilder lpReferencedDomainName = new StringBuilder();
-                // The API requires this buffer even though only lpName is returned.
+                // The domain name is returned alongside the account name.
                 uint cbReferenceDomainName = (uint)lpReferencedDomainName.Capacity;
 
                 SID_NAME_USE peUse;
@@ -104,22 +172,14 @@
                 const int NO_ERROR = 0;
                 const int ERROR_INSUFFICIENT_BUFFER = 122;
 
-                // to convert from SID in string into byte[]
-                IntPtr ptrSid;
-                bool bSidConvertedSuccessfully;
-
                 byte[] Sid = null;
 
-                // S-1-1-0 is the World SID named in the summary.
-                bSidConvertedSuccessfully = ConvertStringSidToSid("S-1-1-0", out ptrSid);
                 int length = GetLengthSid(ptrSid);
 
                 Sid = new byte[length];
                 // The SID is copied into a managed array because the LookupAccountSid signature
-                // takes byte[]. After the copy, the native buffer can be freed.
+                // takes byte[]. The native buffer is freed in the finally block below.
                 Marshal.Copy(ptrSid, Sid, 0, length);
-
-                Marshal.FreeHGlobal(ptrSid);
 
                 int error = 0;
 
@@ -128,7 +188,7 @@
 
                 if (ret == false)
                 {
-                    // ...cannot be failed
+                    // fails for a too small buffer, or e.g. ERROR_NONE_MAPPED for an unknown SID
                     error = Marshal.GetLastWin32Error();
                     // Only ERROR_INSUFFICIENT_BUFFER leads to a retry. The two counts now hold the
                     // sizes the API needs, in characters.
@@ -152,16 +212,22 @@
                     }
                 }
 
-                // Returns null on any failure. The name comes from the operating system, so it
-                // follows the system language rather than being a fixed string.
+                // Returns false on any failure. The names come from the operating system, so they
+                // follow the system language rather than being fixed strings.
                 if (error == NO_ERROR)
                 {
-                    return lpName.ToString();
+                    accountName = lpName.ToString();
+                    domainName = lpReferencedDomainName.ToString();
+                    return true;
                 }
                 else
                 {
-                    return null;
+                    return false;
                 }
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ptrSid);
             }
         }
         #endregion
